The line, column, split, cascade and staggered tag arrangements can only use the space above a pipe group or the space running down from its highest pipe. When that space is crowded and the space by the lowest pipe is free, no better arrangement is proposed. Each should also consider the lower side: the line below the group, the others finishing level with the lowest pipe, and each split column deciding for itself. The cheaper option within the group should win, and ties should keep today's placement. This should hold wherever plan views reuse these arrangements.

The arrangements in question all hang from the same reference. In the split, every tag gets a V of ctx.vTopo minus k times _vStep, so both columns start at the highest pipe and run downwards. The line sits at ctx.vTopo plus the largest radius, _offset and _meiaV, which is always above the group. The column, the cascade and the staggered form take their positions from objects that receive the same context, and the comments describe them as stepping down or starting at the top.

The cause is that the context only knows one vertical limit. It carries vTopo together with a left and a right base, so horizontally there are two sides to choose from, but vertically there is one. If the area under the top of the group is full of fittings or annotations and the area above it is free, a column has no way to use it. The line has the opposite problem: it never gets to try the space underneath.

The context already holds what I need to decide between two placements. avaliarCusto takes a list of positions and returns an integer cost for that arrangement within the group. So I don't need a new rule about what counts as crowded; I only need to produce a second placement and ask the same function which one is cheaper.

I considered offering the lower placement as extra arrangements with their own names, or as another value for lado. Both would leave the feature idle until the code that gathers the candidates learned to ask for it, and lado currently means the side in U for the column and the cascade. Deciding inside each arrangement keeps the signatures as they are, and whoever asks for a column simply receives the better column.

The second limit is the lowest pipe, taken as the minimum of vPipe, in the same way that vTopo is the maximum. I store it in the context as vBaseGrupo, next to vTopo, and mention it in the comment of ContextoDoGrupo. For column-like forms the alternative is the same set of positions slid vertically until the lowest tag is level with that pipe. Sliding the whole set keeps the spacing, the U values and the order of the tags, so the cascade keeps its zigzag and the staggered form keeps its steps.

I prefer sliding to rebuilding with a negative step. The column's positions come from CapturaEscada and the cascade's from CapturaZigueZague, and how they treat a negative vStep would have to be checked first. AncoradaNaBase only looks at the resulting positions, so it doesn't depend on how they were produced. It also works on the list from PosicoesEmEscada without touching that method.

The split deserves finer treatment, because its two columns stand in different places. The left side can be blocked below while the right side is blocked above. Sliding both together would miss that, so I build four combinations: both from the top, only the right column from the base, only the left one from the base, and both from the base. The starting V for a base column is vBaseGrupo plus (count - 1) times _vStep, which puts its last tag exactly at the lowest pipe's level, apart from rounding.

Take four pipes at U 1, 2, 3 and 4, all at V 10, with a step of 0.5. The split puts two tags on each side. Under the present lines, both columns get V 10 and 9.5, whatever is in the way. Under the new lines, a column anchored at the base starts at 10.5 and ends at 10. If something on the right makes 9.5 costly and 10.5 is free, the combination with only the right column raised can win, while the left column stays at 10 and 9.5.

For the line, take pipes at V 10 and 8, a largest radius of 0.2, an _offset of 0.3 and a _meiaV of 0.1. Today every tag goes to V 10.6. The new lines also try 8 - 0.2 - 0.3 - 0.1, which is 7.4, with exactly the same U for each tag. The calculation above the group keeps its terms and their order, so a line that stays above gets the same number as before.

Ties matter more than they look. In an empty view both placements probably cost the same, and drawings should not change there. DisposicaoDeMenorCusto therefore starts with the first candidate, which is always today's placement, and only moves on when another cost is strictly lower. The same rule covers a slide of zero, for instance a single tag already level with its pipe, where both candidates are identical.

A group that is taller than its column also behaves sensibly. With two pipes at V 10 and 4 on the same side and a step of 0.5, the column from the top occupies 10 and 9.5, and the one from the base occupies 4.5 and 4. The slide is downwards in that case and upwards when the column is taller than the group, and the same subtraction handles both. An empty group is no new concern, because computing vTopo with Max over no pipes already throws.

There is a limit worth knowing. The cost function in the context is called with an empty list of already placed tags, so the choice between top and base only weighs what that evaluation takes into account, not the tags being handed in from other groups. If the wider selection later scores the chosen arrangement against those tags, it could occasionally prefer the placement that was discarded here. I accept that, since the context is documented as judging an arrangement within its own group.

The price is more evaluations: two for the line, column, cascade and staggered forms, and four for the split. The number is fixed and doesn't grow with the group, so I think it is reasonable. That evaluating has no lasting side effect is probably true, given that it answers with a plain integer, but it still has to be checked. The plan-view forms probably delegate to these same methods, in which case they gain the same choice, and that is wanted.

A test should pin down four things. With equal costs, each arrangement returns the positions it returns today. With an obstacle that only spoils the upper placement, the line moves below the group and a column ends at the lowest pipe. In the split, an obstacle on one side moves only that side's column. And in every case the result keeps one position per pipe, in the order of the group, because the tags are matched to pipes by index.

@@ -15,7 +15,7 @@
         private sealed partial class ContextoLayoutGrupo
         {
             internal ContextoGrupo contextoGrupo;
-            internal double vTopo, uEsqBase, uDirBase;
+            internal double vTopo, vBaseGrupo, uEsqBase, uDirBase;
             internal Func<List<(double, double)>, int> avaliarCusto;
         }
 
@@ -30,8 +30,9 @@
             internal Detalhamento detalhamento;
         }
 
-        /// <summary>Limites do grupo como em OrganizarGrupos: vTopo = tubo mais alto; uEsq/uDir =
-        /// centros de tag encostados no tubo externo. O custo avalia a disposição dentro do grupo.</summary>
+        /// <summary>Limites do grupo como em OrganizarGrupos: vTopo = tubo mais alto; vBaseGrupo =
+        /// tubo mais baixo; uEsq/uDir = centros de tag encostados no tubo externo.
+        /// O custo avalia a disposição dentro do grupo.</summary>
         private ContextoLayoutGrupo ContextoDoGrupo(List<TuboEntry> grupo)
         {
             var ids = new HashSet<long>(grupo.Select(e => e.el.Id.ValorId()));
@@ -39,6 +40,7 @@
             {
                 contextoGrupo = new ContextoGrupo { grupo = grupo, comando = new ContextoComando { detalhamento = this } },
                 vTopo = grupo.Max(e => e.vPipe),
+                vBaseGrupo = grupo.Min(e => e.vPipe),
                 uEsqBase = grupo.Min(e => e.uPipe - e.raioFt) - _offset - _meiaU,
                 uDirBase = grupo.Max(e => e.uPipe + e.raioFt) + _offset + _meiaU,
                 avaliarCusto = posicoes => ScorePosicoes(posicoes, ids, new List<(double u, double v, TuboEntry tb)>(), grupo),
@@ -47,10 +49,44 @@
 
         private double UBaseLado(ContextoLayoutGrupo ctx, string lado) => lado == "esq" ? ctx.uEsqBase : ctx.uDirBase;
 
+        // ── Topo ou base: a altura em que a disposição encosta no grupo ──────
+
+        /// <summary>A candidata de menor custo dentro do grupo. No empate fica a que vem antes,
+        /// por isso a disposição pelo topo é sempre a primeira.</summary>
+        private static List<(double u, double v)> DisposicaoDeMenorCusto(
+            ContextoLayoutGrupo ctx, params List<(double u, double v)>[] candidatas)
+        {
+            var melhor = candidatas[0];
+            int melhorCusto = ctx.avaliarCusto(melhor);
+            foreach (var candidata in candidatas.Skip(1))
+            {
+                int custo = ctx.avaliarCusto(candidata);
+                if (custo >= melhorCusto) continue;
+                melhor = candidata;
+                melhorCusto = custo;
+            }
+            return melhor;
+        }
+
+        /// <summary>As mesmas posições deslocadas em V até a tag mais baixa ficar na altura do tubo
+        /// mais baixo; espaçamento, ordem e U não mudam.</summary>
+        private static List<(double u, double v)> AncoradaNaBase(
+            ContextoLayoutGrupo ctx, List<(double u, double v)> posicoes)
+        {
+            double desl = ctx.vBaseGrupo - posicoes.Min(p => p.v);
+            return posicoes.Select(p => (u: p.u, v: p.v + desl)).ToList();
+        }
+
+        /// <summary>A disposição como veio (pelo topo) ou ancorada na base, a de menor custo.</summary>
+        private static List<(double u, double v)> PeloTopoOuPelaBase(
+            ContextoLayoutGrupo ctx, List<(double u, double v)> peloTopo) =>
+            DisposicaoDeMenorCusto(ctx, peloTopo, AncoradaNaBase(ctx, peloTopo));
+
         // ── Disposições (vistas de corte, elevação e 3D) ─────────────────────
 
         /// <summary>Split posicional: tubos à esquerda do centro do grupo numa coluna à esquerda,
-        /// os da direita numa coluna à direita, cada coluna descendo do topo.</summary>
+        /// os da direita numa coluna à direita. Cada coluna desce do topo ou termina na base do
+        /// grupo, na combinação de menor custo.</summary>
         private List<(double u, double v)> OpcaoSplitPos(List<TuboEntry> grupo)
         {
             var ctx = ContextoDoGrupo(grupo);
@@ -64,10 +100,23 @@
                 esq = porU.Take((n + 1) / 2).ToList();
                 dir = porU.Skip((n + 1) / 2).ToList();
             }
-            var pos = new (double u, double v)[n];
-            for (int k = 0; k < esq.Count; k++) pos[esq[k]] = (ctx.uEsqBase, ctx.vTopo - k * _vStep);
-            for (int k = 0; k < dir.Count; k++) pos[dir[k]] = (ctx.uDirBase, ctx.vTopo - k * _vStep);
-            return pos.ToList();
+
+            List<(double u, double v)> Montar(double vInicioEsq, double vInicioDir)
+            {
+                var pos = new (double u, double v)[n];
+                for (int k = 0; k < esq.Count; k++) pos[esq[k]] = (ctx.uEsqBase, vInicioEsq - k * _vStep);
+                for (int k = 0; k < dir.Count; k++) pos[dir[k]] = (ctx.uDirBase, vInicioDir - k * _vStep);
+                return pos.ToList();
+            }
+
+            // Início de cada coluna para que a última tag fique na altura do tubo mais baixo.
+            double vEsqPelaBase = ctx.vBaseGrupo + (esq.Count - 1) * _vStep;
+            double vDirPelaBase = ctx.vBaseGrupo + (dir.Count - 1) * _vStep;
+            return DisposicaoDeMenorCusto(ctx,
+                Montar(ctx.vTopo, ctx.vTopo),
+                Montar(ctx.vTopo, vDirPelaBase),
+                Montar(vEsqPelaBase, ctx.vTopo),
+                Montar(vEsqPelaBase, vDirPelaBase));
         }
 
         /// <summary>Cascata: zigue-zague entre a coluna encostada no grupo e a seguinte, meio passo abaixo.</summary>
@@ -76,22 +125,26 @@
             var ctx = ContextoDoGrupo(grupo);
             double desl = 2 * _meiaU + 4 * MmP(0.5);
             var cap = new CapturaZigueZague { uBase = UBaseLado(ctx, lado), uDesl = lado == "esq" ? -desl : desl, contexto = ctx };
-            return grupo.Select((e, i) => cap.Posicao(e, i)).ToList();
-        }
-
-        /// <summary>Coluna: todas as tags numa coluna ao lado do grupo, um passo abaixo da outra.</summary>
+            return PeloTopoOuPelaBase(ctx, grupo.Select((e, i) => cap.Posicao(e, i)).ToList());
+        }
+
+        /// <summary>Coluna: todas as tags numa coluna ao lado do grupo, um passo abaixo da outra,
+        /// a partir do topo ou terminando na base do grupo.</summary>
         private List<(double u, double v)> OpcaoColuna(List<TuboEntry> grupo, string lado)
         {
             var ctx = ContextoDoGrupo(grupo);
             var cap = new CapturaEscada { uBase = UBaseLado(ctx, lado), uStep = 0, vStep = _vStep, contexto = ctx };
-            return grupo.Select((e, i) => cap.Posicao(e, i)).ToList();
-        }
-
-        /// <summary>Linha: tags acima do grupo, na ordem dos tubos em U, sem encostar uma na outra.</summary>
+            return PeloTopoOuPelaBase(ctx, grupo.Select((e, i) => cap.Posicao(e, i)).ToList());
+        }
+
+        /// <summary>Linha: tags acima ou abaixo do grupo (a de menor custo), na ordem dos tubos em U,
+        /// sem encostar uma na outra.</summary>
         private List<(double u, double v)> OpcaoLinha(List<TuboEntry> grupo)
         {
             var ctx = ContextoDoGrupo(grupo);
-            double v = ctx.vTopo + grupo.Max(e => e.raioFt) + _offset + _meiaV;
+            double raioMax = grupo.Max(e => e.raioFt);
+            double v = ctx.vTopo + raioMax + _offset + _meiaV;
+            double vAbaixo = ctx.vBaseGrupo - raioMax - _offset - _meiaV;
             var porId = new Dictionary<long, (double u, double v)>();
             double ultimo = double.MinValue;
             foreach (var e in grupo.OrderBy(e => e.uPipe))
@@ -100,12 +153,18 @@
                 ultimo = u;
                 porId[e.el.Id.ValorId()] = (u, v);
             }
-            return grupo.Select(e => porId[e.el.Id.ValorId()]).ToList();
-        }
-
-        /// <summary>Escalonado: escada a partir do topo, uma tag por degrau para fora do grupo.</summary>
-        private List<(double u, double v)> OpcaoEscalonado(List<TuboEntry> grupo, string lado) =>
-            ContextoDoGrupo(grupo).PosicoesEmEscada(lado).ToList();
+            var acima = grupo.Select(e => porId[e.el.Id.ValorId()]).ToList();
+            var abaixo = acima.Select(p => (u: p.u, v: vAbaixo)).ToList();
+            return DisposicaoDeMenorCusto(ctx, acima, abaixo);
+        }
+
+        /// <summary>Escalonado: escada a partir do topo ou terminando na base, uma tag por degrau
+        /// para fora do grupo.</summary>
+        private List<(double u, double v)> OpcaoEscalonado(List<TuboEntry> grupo, string lado)
+        {
+            var ctx = ContextoDoGrupo(grupo);
+            return PeloTopoOuPelaBase(ctx, ctx.PosicoesEmEscada(lado).ToList());
+        }
 
         // ── Formas de planta ────────────────────────────────────────────────
 
